The language picker can only offer the languages hard-wired into its XAML. A page that wants a different or shorter set, for example only the languages the current market supports, cannot get one without copying the control. The picker should accept a list of language codes and show one button per code, labelled with the language's own name. Checking, dark styling and the selection event must keep working as they do now. When no list is given, the picker should fall back to the buttons declared in XAML.

The control keeps a radio group of SfRadioButton children and ties them to two bindable properties. SelLanguage checks the button whose ClassId equals the code, and IsDarkMode swaps every button's style between two application resources. Both setters walk languagesRadioGroup.Children. StateChanged raises OnLanguageSelected once a user turns a button checked. Nothing in these lines creates buttons, so the set of languages is whatever the XAML declares. A host page has no way to change it. The only thing a caller can vary is which existing button is checked.

I want a third bindable property, Languages, that takes an IEnumerable<string> of codes. I will declare it the same way as the other two. A binding writes through SetValue and skips the CLR setter, so the propertyChanged callback runs the setter, and the setter does the real work. That keeps one code path for bindings and for direct assignment. I leave it one-way by default, because the control never writes the list back.

When the list changes, the group's children are cleared and one SfRadioButton is created per code. Each gets the code as its ClassId and a label from CultureInfo.GetCultureInfo(code).NativeName. The native name reads in the language itself, so each speaker can find their own language without a translated table. It also needs no new resource keys in the Localization namespace. A code the runtime does not know throws CultureNotFoundException. In that case the label falls back to the raw code, so the language stays selectable instead of breaking the whole list. Blank or null codes are skipped, because no button could ever match them meaningfully and GetCultureInfo rejects null.

Buttons built in code do not get the XAML StateChanged wiring, so I attach selectLanguageRadioBtn_StateChanged to each one myself. The handler casts the sender to SfRadioButton and reads ClassId. Generated buttons therefore behave exactly like declared ones: a user's pick sets SelLanguage and raises OnLanguageSelected with a LanguageSelectedEventArgs. A subscriber that does ((LanguageSelectedEventArgs)e).LangCode keeps working unchanged. The event keeps its EventHandler type on purpose. Retyping it would be tidier, but it could break handlers wired by signature.

To fall back to XAML when Languages is null, I capture the declared buttons into a list right after InitializeComponent, before anything can replace them. A null list puts those same instances back. That preserves their XAML-wired handlers and any text set in markup. Rebuilding the XAML buttons from ClassIds instead would lose their authored labels. So a page can set a list and later clear it and get the original picker back.

Clearing and adding children can itself flip IsChecked and raise StateChanged. The rebuild therefore runs with IsInitializing raised, the same guard the SelLanguage setter uses, so no spurious OnLanguageSelected fires. Afterwards the new buttons need the current theme and selection. Rather than duplicate the two loops, I reassign IsDarkMode = IsDarkMode and SelLanguage = SelLanguage. SetValue sees no change and fires no callback, but each setter still runs its loop over the fresh children. The SelLanguage loop raises IsInitializing itself.

One consequence is worth noting. After a rebuild, every button gets an explicit style from one of the two resource keys, even when IsDarkMode is still false. Today a declared button keeps its markup style until dark mode first changes. This only happens once Languages has been set, so pages that never set Languages see no difference. It also relies on "SfRadioButtonStyle" and "SfRadioButtonStyleDarkTheme" existing in the application resources. The IsDarkMode setter already assumes that.

I deliberately do not let the list change SelLanguage. Suppose SelLanguage is "fr" and the list is "en" and "de". No button matches, so none is checked, just as an unmatched code behaves today. SelLanguage stays "fr" and nothing is written back through the two-way binding into the view model. The page's LanguagePageViewModel.SelLanguage is only updated through OnLanguageSelected. Silently picking a fallback would change caller state without a user action.

Take an example with the list "en", "de" and SelLanguage "de". Today, assuming the XAML declares "en", "de" and "fr", the group still shows three buttons with "de" checked, and the list has nowhere to go. With the change, the group holds two buttons labelled English and Deutsch, with ClassIds "en" and "de", and only the second is checked. Tapping English raises StateChanged with IsInitializing false. SelLanguage becomes "en" and OnLanguageSelected carries "en". Setting Languages back to null restores the three declared buttons with "en" checked.

There are a few limits. The list is read once per assignment and is not observed. An ObservableCollection that gains an item later will not add a button, so callers must assign a new list to refresh. Setting Languages in code makes the setter run twice, once directly and once through propertyChanged calling it again, so the rebuild happens twice. This mirrors how SelLanguage already behaves, and it is harmless because each rebuild starts from a clear. The header comment needs a sentence on the new list so it does not describe a purely XAML-defined group.

Tests should pin down several behaviours. The button count and ClassIds must follow the list, and blank codes must be dropped. An unknown code must be labelled with itself. The current SelLanguage must be re-checked after a rebuild without raising OnLanguageSelected. A tap on a generated button must raise the event with its code. Returning to null must restore the original XAML buttons, so the captured instances should be the very objects that come back.

@@ -3,13 +3,17 @@
  * language code matched against each button's ClassId, and restyles the buttons for dark mode. A
  * binding or code that sets SelLanguage re-checks the buttons while IsInitializing is raised, so
  * the StateChanged handler ignores those changes. A user's pick runs the same setter, then raises
- * OnLanguageSelected with the chosen code.
+ * OnLanguageSelected with the chosen code. A bindable list of language codes can replace the
+ * buttons declared in XAML with one button per code, labelled with the language's native name;
+ * clearing the list brings the declared buttons back.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
 using QuabeTo.Apps.Investor.Resources.Localization;
 using Syncfusion.Maui.Buttons;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuabeTo.Apps.Investor.Views.Controls;
 public partial class SelectLanguageControl : ContentView
@@ -33,6 +37,14 @@
         // A binding writes through SetValue and skips the setter, so its change runs the setter too.
         propertyChanged: (bindable, oldValue, newValue) => ((SelectLanguageControl)bindable).SelLanguage = (string)newValue);
 
+    public static readonly BindableProperty LanguagesProperty = BindableProperty.Create(
+        "Languages",
+        typeof(IEnumerable<string>),
+        typeof(SelectLanguageControl),
+        null,
+        // A binding writes through SetValue and skips the setter, so its change runs the setter too.
+        propertyChanged: (bindable, oldValue, newValue) => ((SelectLanguageControl)bindable).Languages = (IEnumerable<string>)newValue);
+
     /// <summary>
     /// Starting with an empty delegate keeps the invoke from ever meeting a null list of handlers.
     /// </summary>
@@ -40,9 +52,18 @@
 
     private bool IsInitializing = false;
 
+    /// <summary>
+    /// The buttons declared in XAML, kept so they can come back when no list of languages is set.
+    /// </summary>
+    private readonly List<SfRadioButton> declaredButtons = new List<SfRadioButton>();
+
     public SelectLanguageControl()
     {
         InitializeComponent();
+        foreach (SfRadioButton btn in languagesRadioGroup.Children)
+        {
+            declaredButtons.Add(btn);
+        }
         // Binding only the inner content to this control lets its XAML reach these properties,
         // while the control's own BindingContext stays free for outside bindings.
         Content.BindingContext = this;        
@@ -81,6 +102,55 @@
         }
     }
 
+    /// <summary>
+    /// Language codes to offer instead of the buttons declared in XAML. Null keeps the declared buttons.
+    /// The list is read when assigned; assign a new list to change the offered languages.
+    /// </summary>
+    public IEnumerable<string> Languages
+    {
+        get => (IEnumerable<string>)GetValue(LanguagesProperty);
+        set
+        {
+            SetValue(LanguagesProperty, value);
+            RebuildButtons();
+        }
+    }
+
+    private void RebuildButtons()
+    {
+        // Removing and adding buttons can flip their checked state, which must not count as a pick.
+        IsInitializing = true;
+        languagesRadioGroup.Children.Clear();
+        if (Languages == null)
+        {
+            foreach (SfRadioButton btn in declaredButtons)
+            {
+                languagesRadioGroup.Children.Add(btn);
+            }
+        }
+        else
+        {
+            foreach (string code in Languages)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+                SfRadioButton btn = new SfRadioButton
+                {
+                    ClassId = code,
+                    Text = GetLanguageName(code),
+                };
+                btn.StateChanged += selectLanguageRadioBtn_StateChanged;
+                languagesRadioGroup.Children.Add(btn);
+            }
+        }
+        IsInitializing = false;
+        // The new buttons take the current theme and selection; both setters walk the fresh children.
+        IsDarkMode = IsDarkMode;
+        SelLanguage = SelLanguage;
+    }
+
     private void selectLanguageRadioBtn_StateChanged(object sender, StateChangedEventArgs e)
     {
         // Unchecking the previous button also raises StateChanged, so only a button turning
@@ -90,6 +160,20 @@
             SelLanguage = (sender as SfRadioButton).ClassId;
             OnLanguageSelected?.Invoke(this, new LanguageSelectedEventArgs(SelLanguage));
         }        
+    }
+
+    private static string GetLanguageName(string code)
+    {
+        try
+        {
+            // The name reads in the language itself, so each speaker finds their own.
+            return CultureInfo.GetCultureInfo(code).NativeName;
+        }
+        catch (CultureNotFoundException)
+        {
+            // An unknown code stays selectable under its own code.
+            return code;
+        }
     }
 }
 
